Parsing of server-sent A/B tests mishandles untidy elements. An element with a missing or blank GROUP still counts as an assignment: it can switch off a flag set earlier and puts an empty entry among the affected groups sent with payments. A TEST id padded with whitespace records its group but never sets its flag. Blank groups should have no effect, and padded ids should be recognised.

Parse reads TEST and GROUP from each element, but only GROUP gets a Trim(). The test id goes into the switch exactly as it arrives, so stray whitespace around it is enough to miss every case. The group, meanwhile, is added to AffectedGroups after the switch whatever happened inside it. A blank group is treated as a real value: the comment in the two-minibutton case even says that an empty one leaves the flag false, and the empty string is then recorded like any other group. In both situations the flags and the recorded groups stop describing the same assignment.

Take one element with TEST " 140 " and GROUP "142". Today the switch falls to default, ShowTwoMinibuttons stays false, and AffectedGroups still receives "142", so the client claims a group whose behaviour it does not show. With the id trimmed, the same element reaches the two-minibutton case and the flag becomes true, with "142" recorded as before. Now take 140 with "142" followed by 140 with no GROUP. Today the second element resets the flag to false and the list holds "142" and "", which PaymentManager joins with commas into "142,". Skipping the blank element leaves the flag true and the list holding only "142".

I prefer to skip a blank group before the switch rather than filter it just before the Add. Filtering at the Add would tidy the payment parameter but still let a blank element undo a flag that an earlier one set. Handling it inside each case would repeat the same check and would miss tests that have no case. I keep the log call ahead of the skip, so a blank element still leaves a trace. The comparison needs only a length check, because the group is already trimmed and a missing attribute defaults to string.Empty.

One consequence is noticeable to callers: if every element has a blank group, AffectedGroups now stays null instead of holding empty strings. PaymentManager already checks for null and for a zero count before building affected_test_groups, so in that case the parameter is left out instead of being sent with no usable value. A non-blank group that is not recognised still counts as an assignment: it sets the flag to false and is recorded. Repeated groups are still kept, and an unknown test id with a real group still adds that group. The comments that describe empty groups and the creation of the list have to follow the new rule.

Tests should pin down the padded id, the blank element after a valid one, a whitespace-only GROUP behaving like a missing one, and an input of only blank groups giving a null AffectedGroups. I would also keep a check that 140 with "142" followed by 140 with "141" ends with the flag false and both groups recorded in order, so that the skip does not grow into ignoring genuine later assignments.

@@ -1,9 +1,10 @@
 /*
  * Turns server-sent A/B test elements into flags that decide which login mini-buttons to show.
  * SupportedTests lists the test IDs this client can join. Parse starts from a Default instance
- * with both flags off. It reads each element's TEST and GROUP attributes, sets the matching flag
- * and records every group it reads. Tests with no case of their own, including the Facebook reward
- * test, still add their group.
+ * with both flags off. It trims each element's TEST and GROUP attributes and skips an element whose
+ * group is blank, since that assigns nothing. For the rest it sets the matching flag and records
+ * the group. Tests with no case of their own, including the Facebook reward test, still add their
+ * group.
  */
 using System;
 using System.Collections.Generic;
@@ -58,15 +59,21 @@
         {
             foreach (var sTest in _Tests)
             {
-                var testName = sTest.GetStrAttr("TEST", string.Empty);
+                var testName = sTest.GetStrAttr("TEST", string.Empty).Trim();
                 var group = sTest.GetStrAttr("GROUP", string.Empty).Trim();
 
                 Print.Log("Check ab-test: " + testName + " with group: " + @group);
+
+                // A missing or blank group assigns nothing: it must not reset a flag set by an
+                // earlier element, nor be reported as an affected group.
+                if (@group.Length == 0)
+                    continue;
+
                 switch (testName)
                 {
                     case SHOW_TWO_MINIBUTTONS_TEST_ID:
-                        // Only group 142 turns the flag on; 141 and any other group, an empty one
-                        // included, leave it false.
+                        // Only group 142 turns the flag on; 141 and any other group set it to
+                        // false.
                         if (@group == "141")
                             test.ShowTwoMinibuttons = false;
                         else if (@group == "142")
@@ -86,8 +93,8 @@
                         break;
                 }
 
-                // AffectedGroups stays null when no elements are given and is created on the first
-                // element; duplicate groups are kept.
+                // AffectedGroups stays null when no element carries a group and is created on the
+                // first one that does; duplicate groups are kept.
                 if (test.AffectedGroups == null)
                     test.AffectedGroups = new List<string>();
                 test.AffectedGroups.Add(@group);
